A received frame whose byte values do not match its stated count, or contain something unreadable, is still decoded as if the missing bytes were zero, so a damaged frame can pass for a genuine controller reply. Such a frame should count as unparsable and yield no reply.

GetBytesFromString writes its results into messageBytes and messageLength before it knows whether the text is sound. It stores the count, allocates an array of that size, and only then compares the number of byte values with the count. Both that check and the one on each byte simply return, so the caller is left with a believable length and an array of zeros or half-read values. The comment there admits that the decoder still runs on it.

Take "1-2,3". Today it leaves messageLength at 3 and messageBytes as three zeros, which the decoder probably reports as an error reply with number 0. With "0-5-300,3" the third value does not fit a byte, yet the caller still gets 0, 5, 0 with length 3. With the results held back until everything parses, both inputs leave messageBytes null and messageLength 0, the same outcome that empty input already has. A sound "1-2-3,3" still gives bytes 1, 2, 3 and length 3.

I prefer to fix this in the parser rather than have the decoder test for bad frames, because only the parser knows that the text and the count disagree. Working on local values and handing them over at the end covers every early return at once. A count that is not a number now returns straight away. A negative count, which today throws when the array is allocated, fails the comparison instead, so it also ends as an unparsable frame. An oversized count no longer causes an allocation either.

Tests should pin down a count mismatch, an out-of-range byte and a negative count, each expecting an empty string. One more should send a damaged frame between two good parts of a multi-frame reply: "0-0-0-1-44,5" followed by "0-0-0-2-62,5" gives "1,2>\r" today, and a bad frame in between should leave that result alone. The summary comment also needs to list the new cases that leave the outputs untouched.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Expects input like "1-2-3,3": byte values before the comma and the count after it. On
-        /// null or empty input, or with fewer than two non-empty comma parts, messageBytes stays
+        /// null or empty input, with fewer than two non-empty comma parts, or when the count or a
+        /// byte value cannot be parsed or the count does not match the values, messageBytes stays
         /// null and messageLength stays 0. List.Remove drops only the first empty entry, so a
         /// trailing comma as in "1-2,2," still parses.
         /// </summary>
@@ -57,23 +58,22 @@
             twoPartsList.Remove("");
             if (twoPartsList.Count < 2) return;
 
-            // If the count is not a number, TryParse leaves messageLength at 0, so an empty array
-            // is made and no decoding case matches later.
-            int.TryParse(twoPartsList[1], out messageLength);
-            messageBytes = new byte[messageLength];
+            int statedLength;
+            if (!int.TryParse(twoPartsList[1], out statedLength)) return;
 
             string[] byteStr = twoPartsList[0].Split('-');
             System.Collections.Generic.List<string> byteStrList = byteStr.ToList();
             byteStrList.Remove("");
-            // The array is allocated before this check, so a count mismatch or an unparsable byte
-            // leaves the caller an array of the stated length holding zeros or the bytes parsed so
-            // far, and the decoder still runs on it.
-            if (byteStrList.Count != messageLength) return;
-            for (int i = 0; i < messageLength; i++)
+            if (byteStrList.Count != statedLength) return;
+            byte[] parsedBytes = new byte[statedLength];
+            for (int i = 0; i < statedLength; i++)
             {
-                bool gotByte = byte.TryParse(byteStrList[i], out messageBytes[i]);
+                bool gotByte = byte.TryParse(byteStrList[i], out parsedBytes[i]);
                 if (!gotByte) return;
             }
+            // Handed over only once every byte has parsed, so a damaged frame is never decoded.
+            messageBytes = parsedBytes;
+            messageLength = statedLength;
         }
 
         /// <summary>
